Opening a piece of tackle gear waits for its product to load before anything appears. If the user picks something else meanwhile, that second screen opens first and the gear screen then lands on top of it. Tapping the same gear twice opens its overview twice.

The most recent request for a details screen should win. Gear that is still loading when another entity is requested should never open, and its load should be abandoned where possible. The replaced request should finish quietly for its caller, without an error. A load that genuinely fails must still reach the caller.

Tackle gear is the one kind of entity whose screen does not open straight away. Most branches hand over a stub with an id, while ShowTackleGearAsync first awaits GetTackleGearDetail and only then navigates to TackleGearOverviewViewModel. During that wait the user is still on the old screen and can tap again. Nothing remembers that a gear request is in flight, and the fetch is given CancellationToken.None, so once started it always runs on to its Navigate call unless the fetch throws.

Take gear "g1" followed by group "42" while the product is loading. Today the group screen opens, and when the product arrives the gear overview opens over it, although the user has moved on. Take "g1" tapped twice: two fetches run and two overviews open. With the new behaviour the first sequence ends on the group alone, and the second opens a single overview, from the second tap.

The rule I want is that the latest request wins, and the natural place for it is ShowDetailsAsync, since requests for every entity type pass through it. I keep the source of the current gear fetch in a field, and each request takes it out and cancels it before going on. Doing that only inside ShowTackleGearAsync would settle the double tap but not gear followed by a group. Ignoring new taps while gear loads would be the opposite choice, and a poor one: a slow fetch would then make the app look dead.

The cancellation goes after the check for a null entity. A null request opens nothing, so it has no claim to replace a gear screen that somebody did ask for. It goes before the tracking, which I leave alone: a gear request that is later replaced was still made, and it stays tracked when it carries a source.

Passing the token is not enough, because the service may ignore it or finish just as the cancel arrives. So after the fetch the method has to claim its place: Interlocked.CompareExchange clears the field only if it still holds this request's own source. If the field holds null or a newer source, the method returns without navigating. Once the claim succeeds the field is empty, so a later request has nothing to cancel and the overview that is already opening is left in peace. I expect these calls to come from the UI thread, but the atomic exchange costs nothing and does not depend on that.

A replaced request should not look like a failure. The catch takes OperationCanceledException only when this request's own source was cancelled, and the task then completes normally. A timeout that surfaces as a cancellation while nobody has replaced the request still reaches the caller, as does any other error from the fetch. The filter is deliberately narrow: if the service wraps cancellation in some other exception type, that would come through to the replaced caller, so how it reacts to a cancelled token still has to be checked. What a caller can notice is that an awaited gear request may now complete with no screen opened.

After a failed fetch the field keeps the finished source until the next request, which cancels it with no effect. I do not dispose the sources: they carry no timer, and disposing would add a race with a cancel from another request. One limit remains. The field belongs to the service instance, so the rule holds across the app only if the service is registered as a single instance, which is probably so but worth confirming. Navigation that bypasses this service, such as going back, does not stop a pending gear screen either.

Tests can drive this with a fetch held open by a TaskCompletionSource. They should pin down that gear followed by another entity navigates only to the latter, even when the fetch ignores its token and completes later, and that gear requested twice opens one overview. They should also show that a null entity leaves a pending gear request alone, that a replaced request completes without throwing, and that an ordinary fetch error still propagates.

@@ -1,7 +1,8 @@
 /*
  * Chooses a detail screen from the entity's EntityType and navigates there through MvvmCross. Most
  * branches build a stub model that holds only the id, sometimes with the name. Tackle gear is the
- * exception: its product is fetched before the screen opens. DetailsPreferences may supply a
+ * exception: its product is fetched before the screen opens, and a later request made meanwhile
+ * replaces it, so that the gear screen does not open. DetailsPreferences may supply a
  * source, which is tracked and also passed to the water screen. Order matters in the switch: the
  * named cases are tried before the IsPost guard, and any type that matches none of them falls
  * through to the location screen.
@@ -30,13 +31,18 @@
 /// Opens the detail screen that fits the entity's type: anglers, groups, pages, waters, species,
 /// posts and tackle gear have their own screens; every other place (access points, structures,
 /// waypoints, buoys, gauges, places) opens the location details. The screen loads the entity by
-/// id; a name, when the entity has one, shows while it loads.
+/// id; a name, when the entity has one, shows while it loads. The latest request wins: tackle gear
+/// that is still loading when another entity is requested does not open, and its task completes
+/// without an error.
 /// </summary>
 public class DetailsNavigationService : IDetailsNavigationService
 {
     private readonly IMvxNavigationService _navigationService;
     private readonly ILog _log;
     private readonly ITackleGearServiceNew _tackleGearService;
+
+    // Source of the latest gear fetch, until its screen opens or another request takes its place.
+    private CancellationTokenSource? _pendingTackleGear;
 
     public DetailsNavigationService(IMvxNavigationService navigationService, ILog log, ITackleGearServiceNew tackleGearService)
     {
@@ -52,6 +58,10 @@
         {
             return Task.CompletedTask;
         }
+
+        // Whatever is opened now replaces a gear screen that still waits for its product. A null
+        // entity has returned above and replaces nothing.
+        Interlocked.Exchange(ref _pendingTackleGear, null)?.Cancel();
 
         // Tracking happens only when a source is given; SearchTerm is not read here.
         if (preferences?.Source != null)
@@ -122,12 +132,31 @@
     /// </summary>
     private async Task ShowTackleGearAsync(string productId)
     {
-        // Navigation waits for this fetch, which has no cancellation token; if it throws, the
-        // exception reaches the caller and no screen opens.
-        var product = await _tackleGearService.GetTackleGearDetail(productId, CancellationToken.None);
-        await _navigationService.Navigate<TackleGearOverviewViewModel, TackleGearOverviewViewModel.Parameters>(new TackleGearOverviewViewModel.Parameters
+        var pending = new CancellationTokenSource();
+        _pendingTackleGear = pending;
+
+        try
         {
-            Product = product
-        });
+            // Navigation waits for this fetch; if it fails, the exception reaches the caller and
+            // no screen opens.
+            var product = await _tackleGearService.GetTackleGearDetail(productId, pending.Token);
+
+            // The fetch may finish in spite of a cancelled token, so the screen opens only if this
+            // request is still the latest. Clearing the field keeps later requests from cancelling
+            // a screen that is already opening.
+            if (Interlocked.CompareExchange(ref _pendingTackleGear, null, pending) != pending)
+            {
+                return;
+            }
+
+            await _navigationService.Navigate<TackleGearOverviewViewModel, TackleGearOverviewViewModel.Parameters>(new TackleGearOverviewViewModel.Parameters
+            {
+                Product = product
+            });
+        }
+        catch (OperationCanceledException) when (pending.IsCancellationRequested)
+        {
+            // A newer request replaced this one: there is no screen to open and nothing to report.
+        }
     }
 }
